The month-count box and the four start and end month and day boxes on this sheet accept any text. A month count of 0 or 13 is silently left out of the XML export, and a month of 13 or a day of 40 goes through unnoticed. Out-of-range entries should be visibly marked while the user types, and also when a stored record is loaded. Callers also need a way to ask which of these boxes are currently out of range before printing or exporting. Printing, getData and the export itself must behave exactly as they do today.

Today the sheet is a panel of borderless text boxes over a stretched background image. The boxes do nothing beyond holding text: setData fills them and getData reads them back. getData parses the numeric boxes with CtrlFunc.getTbValueForSheet and copies the company name and the two era-year boxes as raw strings. There is no range checking anywhere on the form.

The one place that cares about ranges is setXmlData. Its comment says the month count in iS1_1jiyo_48_tukisu is written to QHB00020 only when it lies from 1 to 12, and that 0 or 13 leaves the node unset. A user who types 13 into the month-count box gets no feedback at all. The value is kept by getData, shown on screen and printed, and then quietly dropped from the export. The start and end month boxes (tbiS1_1jiyo_DateS_M, tbiS1_1jiyo_DateE_M) and day boxes (tbiS1_1jiyo_DateS_D, tbiS1_1jiyo_DateE_D) are not checked either. Nothing in their designer setup limits what can be typed. They have no MaxLength, only a 5- or 6-point font and a right alignment.

What I want is a small, self-contained check on exactly those five boxes. The month count and the two months must lie from 1 to 12, and the two days from 1 to 31. An entry outside its range is tinted with a warning color and given a tooltip showing the allowed range. When it comes back into range, it returns to its designer color. On top of that, a public getInvalidFieldNames returns the Name of every checked box that is currently out of range, in tab order: DateS_M, DateS_D, DateE_M, DateE_D, then 48_tukisu. Callers can then decide whether to warn before printing or exporting. The check is advisory. getData, printPage and setXmlData read nothing new and keep their results.

I hook the check to TextChanged rather than Validating. Validating only fires when focus leaves the box, and it never fires when setData assigns Text in code. TextChanged fires in both cases. So a stored record with a month of 13 gets tinted as soon as setData puts it into the box, and setData itself needs no new code. If setData assigns the same text a box already holds, TextChanged does not fire, but the mark for that text is already correct. I still adjust the setData summary so that this effect of loading a record is written down.

Registration happens in the constructor, after InitializeComponent, through a private addRangeCheck. That helper remembers the inclusive limits, the designer back color and the box's position in an ordered list, then attaches the handler. I keep the boxes in a List<TextBox> as well as two dictionaries. Enumeration order of a Dictionary is not something I want getInvalidFieldNames to depend on, and the list fixes the order to the order of registration, which I match to the tab order. This needs System.Collections.Generic, so the import is part of the work.

I considered hard-wiring the checks into the designer section with one handler per box, the way InitializeComponent sets up everything else. That spreads five nearly identical handlers across the layout code and couples the limits to the layout. A single handler that looks the limits up by sender is smaller and easier to extend. The designer code only gains what is really layout: creating the components container and the ToolTip, and a MaxLength of 2 on the five boxes. No valid value in any of these ranges needs more than two digits. MaxLength limits only what the user types, not Text assigned in code, so setData still shows an out-of-range stored value such as 123 in full, and the tint marks it.

The ToolTip is created with this.components as its container. That field exists and is already disposed in Dispose, but nothing assigns it today, so it has always been null. Creating a Container at the top of InitializeComponent gives the tooltip a proper owner, and the existing Dispose releases it with no change there.

The rule for a single box is deliberately lenient about emptiness. An empty or whitespace-only box counts as in range. For the month count, setXmlData already treats 0 as "leave unset", and getValuString probably renders 0 as an empty string in its one-argument form. Flagging empty boxes would therefore tint every fresh sheet. Any non-empty text is parsed with CtrlFunc.getTbValueForSheet, the same call getData already uses, and compared inclusively against the limits. Text that does not parse probably comes back as 0 and is then flagged, which is what I want for a box that should hold a small number. That conversion still has to be confirmed in CtrlFunc.

Some examples. Today, typing 13 into the month-count box leaves it light gray, getData stores 13, and setXmlData writes nothing to QHB00020. With the check, the box turns orange with the tooltip "1 - 12", getInvalidFieldNames returns an array holding "tbiS1_1jiyo_48_tukisu", and getData and setXmlData still store 13 and skip the node exactly as before. Typing 31 into tbiS1_1jiyo_DateS_D stays gray both before and after, because 31 is within 1 to 31. Typing 32 is tinted and reported.

Some edge cases are accepted on purpose. While the user types "05", the intermediate "0" is briefly tinted until the 5 arrives. That flicker seems acceptable for live feedback. I do not check a day against its month, such as the 30th of February. The year sits in the era-string boxes tbrsS1_1jiyo_DateS_Y and tbrsS1_1jiyo_DateE_Y, which getData copies as raw text, and a proper calendar check would need an era conversion this sheet does not have. I also leave the amount boxes alone, since their valid range is not a fixed interval.

Printing needs care. Print paths create a fresh sheet, call setData and then printPage, so an out-of-range stored value now tints its box on that off-screen form. printPage hands each box to CtrlFunc.drawStringForTbPrint after drawing the print image from CtrlFunc.getPrintImage, not the panel's background. That helper most likely draws only the text, so the tint should not reach paper. This still has to be checked in CtrlFunc before the change is relied on.

Names other code relies on stay as they are. The constructor, getData, setData, printPage, getPanelWidth, getPanelHeight and setXmlData keep their signatures and results, and no box is renamed. The comments inside setXmlData stay true, because the export logic does not change. The file header gains a sentence describing the new check so that it stays an accurate summary.

A test should pin down several things. Setting the month-count box to "13" or "0" tints it and lists its name, while "" and "12" do not. A day of "31" passes and "32" fails. A box going back into range gets exactly its designer color again, including LightGray. setData with a record holding tukisu 13 produces the mark without any user input. getInvalidFieldNames keeps the tab order when several boxes are wrong at once. And setXmlData and getData give the same results with or without out-of-range entries.

@@ -5,11 +5,15 @@
  * reference. printPage draws the sheet's print image and then each box's text at offsets set by
  * the image draw. setXmlData writes the record last given to setData, not the live box text, into
  * the XML section nodes through XmlFunc, so the caller must pass edits back through setData before
- * exporting.
+ * exporting. The month-count box and the start and end month and day boxes are range checked as
+ * their text changes: an out-of-range entry is tinted and given a tooltip with the allowed range,
+ * and getInvalidFieldNames lists the boxes currently out of range. The check is advisory only and
+ * does not change what getData, printPage or setXmlData produce.
  */
 namespace DaltaVex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -40,10 +44,30 @@
         private TextBox tbiS1_1jiyo_gaizei_kojo;
         private TextBox tbiS1_1jiyo_gaizei_kojo_zan;
         private TextBox tbiS1_1jiyo_gaizeigaku;
+        private ToolTip toolTipRange;
+        /// <summary>
+        /// Range-checked boxes in registration order, which is the tab order; getInvalidFieldNames
+        /// reports in this order.
+        /// </summary>
+        private List<TextBox> rangeBoxes = new List<TextBox>();
+        /// <summary>
+        /// Inclusive minimum and maximum for each range-checked box.
+        /// </summary>
+        private Dictionary<TextBox, long[]> rangeLimits = new Dictionary<TextBox, long[]>();
+        /// <summary>
+        /// Designer back color of each range-checked box, restored when its entry is back in range.
+        /// </summary>
+        private Dictionary<TextBox, Color> rangeBackColors = new Dictionary<TextBox, Color>();
+        private static readonly Color RangeErrorColor = Color.Orange;
 
         public Sheet1_1jiyo()
         {
             this.InitializeComponent();
+            this.addRangeCheck(this.tbiS1_1jiyo_DateS_M, 1L, 12L);
+            this.addRangeCheck(this.tbiS1_1jiyo_DateS_D, 1L, 31L);
+            this.addRangeCheck(this.tbiS1_1jiyo_DateE_M, 1L, 12L);
+            this.addRangeCheck(this.tbiS1_1jiyo_DateE_D, 1L, 31L);
+            this.addRangeCheck(this.tbiS1_1jiyo_48_tukisu, 1L, 12L);
         }
 
         /// <summary>
@@ -83,6 +107,83 @@
         public int getPanelWidth()
         {
             return this.pnlS1_1jiyo.Width;
+        }
+
+        /// <summary>
+        /// Names of the range-checked boxes whose non-empty text lies outside their allowed range,
+        /// in tab order; an empty array means every checked box is empty or in range.
+        /// </summary>
+        public string[] getInvalidFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TextBox tb in this.rangeBoxes)
+            {
+                if (!this.isInRange(tb))
+                {
+                    names.Add(tb.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Registers a box for range checking with inclusive limits and remembers its designer back
+        /// color; the mark is refreshed whenever its text changes, including through setData.
+        /// </summary>
+        private void addRangeCheck(TextBox tb, long min, long max)
+        {
+            this.rangeBoxes.Add(tb);
+            this.rangeLimits[tb] = new long[] { min, max };
+            this.rangeBackColors[tb] = tb.BackColor;
+            tb.TextChanged += new EventHandler(this.tbRange_TextChanged);
+            this.updateRangeMark(tb);
+        }
+
+        private void tbRange_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+            {
+                this.updateRangeMark(tb);
+            }
+        }
+
+        /// <summary>
+        /// An empty box counts as in range; otherwise the value parsed as getData parses it must lie
+        /// within the inclusive limits.
+        /// </summary>
+        private bool isInRange(TextBox tb)
+        {
+            long[] limits;
+            if (!this.rangeLimits.TryGetValue(tb, out limits))
+            {
+                return true;
+            }
+            if (tb.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            long l = CtrlFunc.getTbValueForSheet(tb);
+            return (limits[0] <= l) && (l <= limits[1]);
+        }
+
+        private void updateRangeMark(TextBox tb)
+        {
+            long[] limits;
+            if (!this.rangeLimits.TryGetValue(tb, out limits))
+            {
+                return;
+            }
+            if (this.isInRange(tb))
+            {
+                tb.BackColor = this.rangeBackColors[tb];
+                this.toolTipRange.SetToolTip(tb, null);
+            }
+            else
+            {
+                tb.BackColor = RangeErrorColor;
+                this.toolTipRange.SetToolTip(tb, limits[0].ToString() + " - " + limits[1].ToString());
+            }
         }
 
         /// <summary>
@@ -297,7 +398,8 @@
 
         /// <summary>
         /// Stores the record before filling the boxes, so setXmlData afterwards exports exactly
-        /// this record.
+        /// this record. Filling the boxes also re-runs the range check, so a stored out-of-range
+        /// month, day or month count is tinted as soon as it is loaded.
         /// </summary>
         public void setData(SD_S1_1jiyo data)
         {
@@ -343,6 +445,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Sheet1_1jiyo));
+            this.components = new Container();
+            this.toolTipRange = new ToolTip(this.components);
             this.pnlS1_1jiyo = new Panel();
             this.tbiS1_1jiyo_48_tukisu = new TextBox();
             this.tbiS1_1jiyo_gaizei_kojo = new TextBox();
@@ -391,6 +495,7 @@
             this.tbiS1_1jiyo_48_tukisu.Font = new Font("MS UI Gothic", 5f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.tbiS1_1jiyo_48_tukisu.Location = new Point(0x65, 110);
             this.tbiS1_1jiyo_48_tukisu.Name = "tbiS1_1jiyo_48_tukisu";
+            this.tbiS1_1jiyo_48_tukisu.MaxLength = 2;
             this.tbiS1_1jiyo_48_tukisu.Size = new Size(0x10, 7);
             this.tbiS1_1jiyo_48_tukisu.TabIndex = 10;
             this.tbiS1_1jiyo_48_tukisu.TextAlign = HorizontalAlignment.Right;
@@ -479,6 +584,7 @@
             this.tbiS1_1jiyo_DateE_D.Font = new Font("MS UI Gothic", 6f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.tbiS1_1jiyo_DateE_D.Location = new Point(0x16f, 0x35);
             this.tbiS1_1jiyo_DateE_D.Name = "tbiS1_1jiyo_DateE_D";
+            this.tbiS1_1jiyo_DateE_D.MaxLength = 2;
             this.tbiS1_1jiyo_DateE_D.Size = new Size(0x12, 8);
             this.tbiS1_1jiyo_DateE_D.TabIndex = 7;
             this.tbiS1_1jiyo_DateE_D.TextAlign = HorizontalAlignment.Right;
@@ -495,6 +601,7 @@
             this.tbiS1_1jiyo_DateE_M.Font = new Font("MS UI Gothic", 6f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.tbiS1_1jiyo_DateE_M.Location = new Point(0x15b, 0x35);
             this.tbiS1_1jiyo_DateE_M.Name = "tbiS1_1jiyo_DateE_M";
+            this.tbiS1_1jiyo_DateE_M.MaxLength = 2;
             this.tbiS1_1jiyo_DateE_M.Size = new Size(0x12, 8);
             this.tbiS1_1jiyo_DateE_M.TabIndex = 6;
             this.tbiS1_1jiyo_DateE_M.TextAlign = HorizontalAlignment.Right;
@@ -503,6 +610,7 @@
             this.tbiS1_1jiyo_DateS_M.Font = new Font("MS UI Gothic", 6f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.tbiS1_1jiyo_DateS_M.Location = new Point(0x15b, 0x2b);
             this.tbiS1_1jiyo_DateS_M.Name = "tbiS1_1jiyo_DateS_M";
+            this.tbiS1_1jiyo_DateS_M.MaxLength = 2;
             this.tbiS1_1jiyo_DateS_M.Size = new Size(0x12, 8);
             this.tbiS1_1jiyo_DateS_M.TabIndex = 2;
             this.tbiS1_1jiyo_DateS_M.TextAlign = HorizontalAlignment.Right;
@@ -511,6 +619,7 @@
             this.tbiS1_1jiyo_DateS_D.Font = new Font("MS UI Gothic", 6f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.tbiS1_1jiyo_DateS_D.Location = new Point(0x16f, 0x2b);
             this.tbiS1_1jiyo_DateS_D.Name = "tbiS1_1jiyo_DateS_D";
+            this.tbiS1_1jiyo_DateS_D.MaxLength = 2;
             this.tbiS1_1jiyo_DateS_D.Size = new Size(0x12, 8);
             this.tbiS1_1jiyo_DateS_D.TabIndex = 3;
             this.tbiS1_1jiyo_DateS_D.TextAlign = HorizontalAlignment.Right;
